The gift reward is driven by a coroutine that waits and then starts two further coroutines. Their delays are derived from a shared `duration` with `-0.3` and `+0.1` offsets, and each repeats the same wait-then-check-flag shape. Express the reward as one readable sequence with the same timing and cancellation.

Today `OpenGift` starts `WaitAndCircleAppear(1.1f)`. After 1.1 s that coroutine sets `duration` to 0.4 and launches two siblings. `WaitAndPlayClip(duration - 0.3f)` waits 0.1 s, bails out if `isClickOnGift` is false, and otherwise plays the coin clip when the `Sound` pref is 1. `WaitAndStopState(duration + 0.1f)` waits 0.5 s, makes the same check, draws a random amount and changes to `EarnCoins`. The two siblings differ only in their delay and in what they do after the check. The order "clip, then switch" is never written down in the code; it only follows from the arithmetic on `duration`, which needs a comment to decode. The name `WaitAndCircleAppear` also no longer says what the coroutine does.

The two steps always run in a fixed order on the same trigger, so I want one coroutine that waits 1.1 s, then 0.1 s, checks the flag and plays the clip. It then waits 0.4 s more, checks the flag again and switches state. Each step stays guarded by `isClickOnGift` exactly as before, so clearing it in `Stop` still calls off whatever is pending. I could instead factor the wait-and-check into a helper that takes an action. That would keep three coroutines and the offset arithmetic, and the ordering would still be implicit. A straight sequence removes both. The coroutine is private, so renaming it to `WaitAndGiveReward` touches no caller.

Timing in the normal case is unchanged. The clip plays about 1.2 s after the tap and the state switch happens about 1.6 s after it. The sequential waits can each round up to the next frame, so the switch may land a frame later at most. A tap followed by `Stop` at 1.3 s: today the clip has already played and `WaitAndStopState` sees the flag cleared at 1.6 s and exits. In the new sequence the second check at 1.6 s exits the same way. A `Stop` at 1.15 s skips both steps in both versions.

The header comment mentions several coroutines and the 0.5 s switch, and the comment in `OpenGift` mentions the delayed coroutines, so both need rewording. A test should pin that the clip precedes the state change and that clearing the flag between the two steps prevents the change to `EarnCoins`.

@@ -1,8 +1,8 @@
 /*
  * Runs the gift screen: a tap on the gift waits, plays the coin sound, then moves to EarnCoins
- * with a random amount from the settings. OpenGift starts a 1.1 s delay, and its coroutine
- * launches two more. One plays the clip 0.1 s later and the other switches state 0.5 s later, so
- * the switch lands about 1.6 s after the tap. The state also listens for MenuEvent.OnGetCoins,
+ * with a random amount from the settings. OpenGift starts one coroutine that waits 1.1 s, plays
+ * the clip 0.1 s later and switches state 0.4 s after that, so the switch lands about 1.6 s
+ * after the tap. The state also listens for MenuEvent.OnGetCoins,
  * which sends it back to GameOver.
  */
 using System.Collections;
@@ -36,35 +36,25 @@
 
         private void OpenGift()
         {
-           // The flag ignores repeated taps while the delayed coroutines run; Stop clears it,
+           // The flag ignores repeated taps while the delayed reward runs; Stop clears it,
            // which calls off the reward that is still pending.
            if(!isClickOnGift){
-                menuHandler.Async.StartCoroutine(WaitAndCircleAppear(1.1f));
+                menuHandler.Async.StartCoroutine(WaitAndGiveReward(1.1f));
                 isClickOnGift = true;
             }
         }
 
-        private IEnumerator WaitAndCircleAppear(float waitTime)
+        private IEnumerator WaitAndGiveReward(float waitTime)
         {
             yield return new WaitForSeconds(waitTime);
-            float duration = 0.4f;
 
-            // duration - 0.3 gives 0.1 s and duration + 0.1 gives 0.5 s, so the clip starts before
-            // the switch to EarnCoins.
-            menuHandler.Async.StartCoroutine(WaitAndPlayClip(duration - 0.3f));
-            menuHandler.Async.StartCoroutine(WaitAndStopState(duration + 0.1f));
-        }
-
-        private IEnumerator WaitAndPlayClip(float waitTime)
-        {
-            yield return new WaitForSeconds(waitTime);
+            // The clip starts 0.1 s after the delay and the switch to EarnCoins follows 0.4 s
+            // later; each step is skipped once Stop has cleared the flag.
+            yield return new WaitForSeconds(0.1f);
             if (!isClickOnGift) yield break;
             if (PlayerPrefs.GetInt("Sound") == 1) auPlayer.Play(menuHandler.AudioSource, settings.ClipCoinsGet);
-        }
 
-        private IEnumerator WaitAndStopState(float waitTime)
-        {
-            yield return new WaitForSeconds(waitTime);
+            yield return new WaitForSeconds(0.4f);
             if (!isClickOnGift) yield break;
             // Coin amount is drawn from MinCoins and MaxCoins and passed to the EarnCoins state as
             // its constructor argument.
